The cmdlet parameters that take a single number (SnapLength, GreKey, ErspanId, EncapsulationVlanId and Revision) each keep their state in two private members: the value, and a separate boolean saying whether the caller gave it. The two must be kept in step by hand, and a slip would silently drop or invent a value. Make each of these parameters hold its value and whether it was supplied as one piece of state. Nothing should change for callers: parameter names and types stay, an explicit 0 still reaches the model, and an omitted parameter still leaves the model untouched. Comments should stay accurate.

The cmdlet has to tell "not supplied" apart from "supplied with the default value", because an omitted parameter must leave the new model as it was constructed. For SnapLength it does this with an int field called _SnapLength and a bool called _SnapLengthSpecified. The setter writes both, and ProcessRecord looks at the bool before it copies the number. GreKey, ErspanId, EncapsulationVlanId and Revision repeat the arrangement with uint, long and int fields.

The weakness is that one fact lives in two places. If a setter stored the number but did not raise the flag, the caller's value would vanish without an error. If the copy step tested the wrong flag, a 0 nobody asked for could be written, or a given number could be skipped. The compiler rejects neither, since all the flags are plain bools with similar names. I see no such slip in these five parameters today, so this is about removing the opportunity, not about a wrong result.

The comment on SnapLength states the cause itself: an int cannot be null, so the flag is the only record of intent. That holds for an int, but not for int?. A nullable field carries the number and the fact that it was set together, and a single assignment in the setter updates both. So I make the five backing fields int?, uint? and long?, drop their flags, and let ProcessRecord ask HasValue.

The public properties must stay int, uint and long. If I made the properties nullable as well, PowerShell would see different parameter types, and an argument of $null could then bind as null where it now goes through conversion to a number. That would be a visible change for no gain. With only the private fields changed, binding sees the same declarations, and a negative GreKey still fails conversion before the setter runs, so the field is left alone.

Because the property type stays non-nullable, the getters need a plain number to return. I use GetValueOrDefault, which gives 0 while the field is null. That matches what the getters return now before anything is assigned, since an int, uint or long field starts at 0. Reading Value would be wrong there: it throws when nothing has been set, and a getter that returns 0 today should not start throwing.

Take "-SnapLength 0". Under the present lines the setter stores 0 and sets _SnapLengthSpecified to true, so the guard passes and data.SnapLength is assigned 0. Under the new lines the setter stores 0 in an int? field, HasValue is true, and data.SnapLength is again assigned 0. This is the case a careless simplification would break, for instance one that compared the number with 0 to decide whether it was given.

Now take a call that names GreKey as 5 and leaves SnapLength out. At present _GreKey is 5 with its flag true, while _SnapLength is 0 with its flag false, so only GreKey is copied. Afterwards _GreKey holds 5 and _SnapLength is null, so the first guard passes and the second does not. The model receives the same single assignment, and its SnapLength keeps whatever construction gave it.

Another route would be to drop every flag in the class and ask PowerShell which parameters were bound. I prefer not to. It would swap typed members for lookups by parameter name, and it would tie the decision to the invocation instead of to the setter, which is the point the present code relies on. The nullable field keeps the setter as the only thing that marks a value as supplied.

I also limit this to the parameters that take a single number. For strings and lists, null is not a safe stand-in for "omitted": a caller may assign null on purpose, and the flag is what records that, so those have to keep it. The enum parameters and the bool PreserveOriginalVlan could move to nullable fields later by the same reasoning, but the numeric group is a coherent step that is easy to check, and the mixed convention is clear enough if the comments spell it out.

The comments therefore matter here. The opening description says every parameter has a "Specified" flag, and the summary on TcpIpStack says every other parameter follows the same pattern; both would become false. The SnapLength and GreKey summaries talk about a flag those parameters no longer have, and ProcessRecord speaks of flagged values and of copies guarded by flags. I reword each of these so that the exception for single numbers is stated where a reader first meets the flag pattern.

In the copy step I keep the order of assignments and go on reading through the property, as in data.GreKey = GreKey, so the type handed to the model is exactly the one it gets now. Only the guard conditions differ. Validation still follows the copies and receives the same populated model, so its outcome for any given set of arguments should not move.

A test should pin three cases for each of the five parameters: omitted, given as 0, and given as some ordinary number. For the omitted case the emitted object should match a freshly constructed model on that property; for the other two it should carry the number given. DestinationGroup needs a value in each case because it probably is mandatory, and the numbers have to be ones the model's validation accepts, which still has to be checked, particularly for 0. A further check that the parameter types are still int, uint and long would guard against the nullability leaking into the public surface.

@@ -1,8 +1,9 @@
 /*
  * Builds a port mirroring profile model object from cmdlet parameters and writes it to the
- * PowerShell pipeline. Every parameter is a property paired with a private value field and a
- * "Specified" flag, and only the setter raises that flag. ProcessRecord creates an empty model and
- * copies across only the values whose flag is set, so omitted parameters keep whatever the new
+ * PowerShell pipeline. Every parameter is a property over a private field. Parameters that take a
+ * single number use a nullable field, where null means "not supplied". The others pair the field
+ * with a "Specified" flag that only the setter raises. ProcessRecord creates an empty model and
+ * copies across only the values that were supplied, so omitted parameters keep whatever the new
  * model already holds. It then runs the model's own Validate and emits the object only if no
  * results come back. Otherwise it reports each result as an error and stops with an exception.
  */
@@ -25,8 +26,8 @@
         /// <summary>
         /// PowerShell calls this setter only when the caller names the parameter, so raising the
         /// flag here is how ProcessRecord later tells "not supplied" apart from "supplied with the
-        /// enum's default value". Every other parameter below uses the same setter-plus-flag
-        /// pattern.
+        /// enum's default value". The other parameters below use the same setter-plus-flag pattern,
+        /// except those that take a single number, which use a nullable field instead.
         /// </summary>
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.PortMirroringProfile.TcpIpStackEnum TcpIpStack
@@ -61,23 +62,16 @@
         bool _DescriptionSpecified;
 
         /// <summary>
-        /// Because an int cannot be null, the flag is the only record of intent: "-SnapLength 0"
-        /// sets the flag and writes 0 into the model, while leaving the parameter out writes
-        /// nothing.
+        /// The nullable field is the record of intent: "-SnapLength 0" stores 0 and writes it into
+        /// the model, while leaving the parameter out keeps the field null and writes nothing.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int SnapLength
         {
-            get { return _SnapLength; }
-            set
-            {
-                _SnapLength = value;
-                _SnapLengthSpecified = true;
-            }
-        }
-        int _SnapLength;
-
-        bool _SnapLengthSpecified;
+            get { return _SnapLength.GetValueOrDefault(); }
+            set { _SnapLength = value; }
+        }
+        int? _SnapLength;
 
         [Parameter(Mandatory = false)]
         public List<string> DestinationPnics
@@ -151,21 +145,15 @@
 
         /// <summary>
         /// PowerShell converts the argument to uint before this setter runs. A negative number
-        /// fails that conversion during binding, so neither the field nor the flag changes.
+        /// fails that conversion during binding, so the field does not change.
         /// </summary>
         [Parameter(Mandatory = false)]
         public uint GreKey
         {
-            get { return _GreKey; }
-            set
-            {
-                _GreKey = value;
-                _GreKeySpecified = true;
-            }
-        }
-        uint _GreKey;
-
-        bool _GreKeySpecified;
+            get { return _GreKey.GetValueOrDefault(); }
+            set { _GreKey = value; }
+        }
+        uint? _GreKey;
 
         /// <summary>
         /// This is a plain bool rather than a switch, so the caller must give a value, as in
@@ -235,16 +223,10 @@
         [Parameter(Mandatory = false)]
         public uint ErspanId
         {
-            get { return _ErspanId; }
-            set
-            {
-                _ErspanId = value;
-                _ErspanIdSpecified = true;
-            }
-        }
-        uint _ErspanId;
-
-        bool _ErspanIdSpecified;
+            get { return _ErspanId.GetValueOrDefault(); }
+            set { _ErspanId = value; }
+        }
+        uint? _ErspanId;
 
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.PortMirroringProfile.ProfileTypeEnum ProfileType
@@ -267,16 +249,10 @@
         [Parameter(Mandatory = false)]
         public long EncapsulationVlanId
         {
-            get { return _EncapsulationVlanId; }
-            set
-            {
-                _EncapsulationVlanId = value;
-                _EncapsulationVlanIdSpecified = true;
-            }
-        }
-        long _EncapsulationVlanId;
-
-        bool _EncapsulationVlanIdSpecified;
+            get { return _EncapsulationVlanId.GetValueOrDefault(); }
+            set { _EncapsulationVlanId = value; }
+        }
+        long? _EncapsulationVlanId;
 
         [Parameter(Mandatory = false)]
         public string ResourceType
@@ -309,16 +285,10 @@
         [Parameter(Mandatory = false)]
         public int Revision
         {
-            get { return _Revision; }
-            set
-            {
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
-        }
-        int _Revision;
-
-        bool _RevisionSpecified;
+            get { return _Revision.GetValueOrDefault(); }
+            set { _Revision = value; }
+        }
+        int? _Revision;
 
         [Parameter(Mandatory = false)]
         public string Id
@@ -368,7 +338,7 @@
         bool _FilterActionSpecified;
 
         /// <summary>
-        /// Runs after all parameters are bound. It copies the flagged values into a new model, asks
+        /// Runs after all parameters are bound. It copies the supplied values into a new model, asks
         /// the model to validate itself and then either writes the object or raises errors. No
         /// other method in the class takes part.
         /// </summary>
@@ -380,28 +350,28 @@
             // A new model is created on every call, so properties the caller skipped keep their
             // values from construction rather than from any earlier output.
             EvteTo.Bindings.Nsx.Policy.Model.PortMirroringProfile data = new EvteTo.Bindings.Nsx.Policy.Model.PortMirroringProfile();
-            // Each copy is guarded by its flag, so only the properties the caller named are
+            // Each copy has a flag or null guard, so only the properties the caller named are
             // assigned on the model. Assignment order follows the parameter declarations, and each
             // line touches a different property, so reordering them does not change the result.
             if (_TcpIpStackSpecified) { data.TcpIpStack = TcpIpStack; };
             if (_DescriptionSpecified) { data.Description = Description; };
-            if (_SnapLengthSpecified) { data.SnapLength = SnapLength; };
+            if (_SnapLength.HasValue) { data.SnapLength = SnapLength; };
             if (_DestinationPnicsSpecified) { data.DestinationPnics = DestinationPnics; };
             if (_SelfSpecified) { data.Self = Self; };
             if (_DirectionSpecified) { data.Direction = Direction; };
             if (_EncapsulationTypeSpecified) { data.EncapsulationType = EncapsulationType; };
             if (_DisplayNameSpecified) { data.DisplayName = DisplayName; };
-            if (_GreKeySpecified) { data.GreKey = GreKey; };
+            if (_GreKey.HasValue) { data.GreKey = GreKey; };
             if (_PreserveOriginalVlanSpecified) { data.PreserveOriginalVlan = PreserveOriginalVlan; };
             if (_ChildrenSpecified) { data.Children = Children; };
             if (_PortMirroringFiltersSpecified) { data.PortMirroringFilters = PortMirroringFilters; };
             if (_TagsSpecified) { data.Tags = Tags; };
-            if (_ErspanIdSpecified) { data.ErspanId = ErspanId; };
+            if (_ErspanId.HasValue) { data.ErspanId = ErspanId; };
             if (_ProfileTypeSpecified) { data.ProfileType = ProfileType; };
-            if (_EncapsulationVlanIdSpecified) { data.EncapsulationVlanId = EncapsulationVlanId; };
+            if (_EncapsulationVlanId.HasValue) { data.EncapsulationVlanId = EncapsulationVlanId; };
             if (_ResourceTypeSpecified) { data.ResourceType = ResourceType; };
             if (_SourceVlanIdsSpecified) { data.SourceVlanIds = SourceVlanIds; };
-            if (_RevisionSpecified) { data.Revision = Revision; };
+            if (_Revision.HasValue) { data.Revision = Revision; };
             if (_IdSpecified) { data.Id = Id; };
             if (_DestinationGroupSpecified) { data.DestinationGroup = DestinationGroup; };
             if (_FilterActionSpecified) { data.FilterAction = FilterAction; };
